While one weapon part is moving, a move request for any other part is thrown away: MovePart returns a zero vector and the completion callback never runs, so a step waiting on that callback gets nothing.

Requests for other parts should take their turn in order and report their real target straight away. Asking again for a part that is already moving or waiting must still be refused as today. Cancelling, or disabling the step, should drop whatever is waiting. If the object is deactivated mid-move, the step must accept moves again once it is back.

MovePart is guarded by a single flag, `_isMovingPart`. While it is set, every call returns `Vector3.zero` and leaves, whatever part it concerns. The caller's `onComplete` is not stored anywhere, so it is lost. That matters because the sanding and texture paint steps raise `_moveComplete` from exactly that callback and pass no other signal. A player who picks a second part while the first is still travelling gets no movement and no event.

The guard does two jobs at once. It keeps two animations from running together, which I want to keep because `MoveCoroutine` holds only one enumerator and cancelling relies on it being the current one. It also swallows repeated requests for the same part, which is useful: a double tap should not run the same move twice and raise completion twice. What is wrong is only that a different part is treated like a repeat. So I narrow the refusal to a part that is moving or already waiting, and let any other part wait.

Letting parts animate in parallel is the other obvious route, but it would need one enumerator per part, while SceneRinse reads `MoveCoroutine` as a single public field. Waiting in line keeps that field meaningful, since each move assigns it when it starts.

Suppose part A is moving and part B is requested with a resolved target of (1, 2, 3). Today the call returns (0, 0, 0), B stays where it is and its callback never fires. With the new lines the call returns (1, 2, 3), B joins the waiting list, and when A completes, A's callback runs first and then B starts. If A is requested again during its own move, the result is still (0, 0, 0) and no callback, both before and after. I resolve the target at request time, not at start time, so the returned position is the one the part really goes to. A caller that reads zero as "busy" now sees it only for a repeated part; whether any step depends on the older meaning still has to be checked.

The completion callback may itself call MovePart. Today that works, because the flag is cleared before `onComplete` is invoked. I keep that order, so a follow-up move starts at once and goes ahead of the waiting ones; a sequence belonging to one part is then not split by a stranger. The next waiting move starts only if the callback has left the controller idle. If the follow-up concerns a part that was also waiting, the waiting entry is discarded and the newer request wins. That matches what happens now, where the earlier request would have been dropped and the follow-up would have run.

CancelMoveAnim stops the coroutine and clears the flag, and after it nothing moves. If waiting moves survived, the first of them would sit there until some later move happened to complete, then start unexpectedly. So cancelling empties the list as well, and those callbacks never run, just as the cancelled one does not. SceneRinse subscribes this method to its cancel event and needs no change. It also stops `MoveCoroutine` directly in one place, which does not clear the flag; probably that goes together with a cancel, but it is worth checking, because a flag left set would now hold up the line instead of refusing calls.

Disabling needs the same care. Moves requested in a step that has ended should not play afterwards, so OnDisable clears the list. Deactivating the whole object is worse: Unity kills its coroutines, the completion callback never runs and the flag stays set. Today that means every later call is refused; with a waiting list it would mean promising targets that are never reached. I therefore reset the flag there, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing the flag then would allow two moves at once.

A part can also be destroyed while it waits. Starting its move would fail on `part.transform` and block everything behind it, so the step that picks the next move skips entries whose part no longer exists. The entries hold the part and an action that starts the move, which spares a separate type for the arguments.

A test should request A, B and C in quick succession and check that they complete in that order, each callback once, with the correct targets returned immediately. Others should cover a repeat of A and of B returning zero, a follow-up from A's callback running before B, cancelling with B waiting and seeing B stay put, and deactivating the object mid-move, reactivating it and getting a normal move. Destroying B while it waits should still let C run.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public IEnumerator MoveCoroutine;
     bool _isMovingPart;
+    WeaponPart _movingPart;
+    // Moves requested while another part was moving, in the order they will start.
+    readonly List<(WeaponPart Part, Action Start)> _waitingMoves = new List<(WeaponPart Part, Action Start)>();
 
     public abstract IEnumerator EnterSceneState(WeaponSize size);
 
@@ -25,16 +29,27 @@
     => sceneSwitchStateSo.OnEventRaised += CheckSwitchState;
 
     protected virtual void OnDisable()
-    => sceneSwitchStateSo.OnEventRaised -= CheckSwitchState;
+    {
+      sceneSwitchStateSo.OnEventRaised -= CheckSwitchState;
+      _waitingMoves.Clear();
+      // Deactivating the object kills the running move without its completion callback;
+      // disabling only the component lets it finish.
+      if (!gameObject.activeInHierarchy)
+      {
+        _isMovingPart = false;
+      }
+    }
 
     protected virtual void CheckSwitchState(WeaponState state) => SceneSwitchState(state);
 
     /// <summary>
-    /// Clears the busy flag as well, since a stopped coroutine never runs its completion callback.
+    /// Stops the current move and drops the waiting ones. Clears the busy flag as well, since a
+    /// stopped coroutine never runs its completion callback.
     /// </summary>
     public void CancelMoveAnim()
     {
       StopCoroutine(MoveCoroutine);
+      _waitingMoves.Clear();
       _isMovingPart = false;
     }
 
@@ -50,9 +65,9 @@
     /// <returns>The target position of the part after the movement.</returns>
     public virtual Vector3 MovePart(WeaponPart part, ref TransformData targetTransform, Transform movePos, float jumpHeight, float duration, Action onComplete = null)
     {
-      // Only one part moves at a time; a call made while busy returns zero and never invokes
-      // onComplete.
-      if (_isMovingPart)
+      // Only one part moves at a time and other parts wait their turn; a repeated call for a part
+      // that is already moving or waiting returns zero and never invokes onComplete.
+      if (_isMovingPart && (part == _movingPart || _waitingMoves.Exists(move => move.Part == part)))
       {
         return Vector3.zero;
       }
@@ -68,14 +83,45 @@
         var offs = Quaternion.Euler(targetRot) * Quaternion.Inverse(part.transform.rotation) * newOffset;
         targetPos = movePos.position + offs;
       }
+      if (_isMovingPart)
+      {
+        _waitingMoves.Add((part, () => StartMove(part, targetRot, targetPos, jumpHeight, duration, onComplete)));
+      }
+      else
+      {
+        StartMove(part, targetRot, targetPos, jumpHeight, duration, onComplete);
+      }
+      return targetPos;
+    }
+
+    void StartMove(WeaponPart part, Vector3 targetRot, Vector3 targetPos, float jumpHeight, float duration, Action onComplete)
+    {
+      // A follow-up requested from onComplete replaces a move the same part was waiting for.
+      _waitingMoves.RemoveAll(move => move.Part == part);
       _isMovingPart = true;
+      _movingPart = part;
       MoveCoroutine = WeaponPartRotate.SmoothJumpRotateAround(part.transform, targetRot, targetPos, jumpHeight, duration, () =>
       {
         _isMovingPart = false;
         onComplete?.Invoke();
+        StartNextMove();
       });
       StartCoroutine(MoveCoroutine);
-      return targetPos;
+    }
+
+    void StartNextMove()
+    {
+      // onComplete may already have started a follow-up move, which then goes first.
+      while (!_isMovingPart && _waitingMoves.Count > 0)
+      {
+        var next = _waitingMoves[0];
+        _waitingMoves.RemoveAt(0);
+        // The part may have been destroyed while it waited.
+        if (next.Part != null)
+        {
+          next.Start();
+        }
+      }
     }
 
     protected void SceneSwitchState(WeaponState state)
